Historical quote files only ever grow at the end. When a download contains days older than the last stored day, for example a longer history fetched after a short one or a day that was missed, those bars are silently thrown away. The file can then never be completed without deleting it. Stored quotes should be merged by day instead. Every downloaded day the file lacks is added in its date position, and the file stays in ascending order. Days already stored stay untouched and are never written a second time. Plain appends of newer days should work as they do today.

Today `appendBars` opens the historical file in append mode. It asks `HistoricalCSVHelper.GetStartEndDates` for the stored range and writes only the bars whose `Time` is strictly greater than `lastStoredDay`, sorted by time. Every bar at or before the last stored date is dropped without a trace. The helper also returns `firstStoredDay`, but the method never uses it. That unused value hints that handling older data was meant to happen and never did.

This matters for both stock and index history, because both persist methods route through the same method. Say a symbol was first downloaded with a short window and later with a long one. The long download's older days can never reach disk. The same goes for a gap: if a day inside the stored range is missing, a later download that covers it changes nothing. The only way out is to delete the symbol folder and download again.

Take a file holding days 5, 6 and 7 and a download of days 3, 6 and 8. The current condition keeps only day 8, so the file becomes 5, 6, 7, 8 and day 3 is lost. I want the file to become 3, 5, 6, 7, 8. A download of days 6, 7 and 8 should still just append day 8, exactly as now.

The cheap path has to stay cheap. Overlapping downloads are the normal case, because a downloader usually fetches a window that includes the last stored day. Rewriting the whole file on every such call would be wasteful, and it would also change the file's write time for no reason. So I split the incoming bars into two groups. The later bars fall after the last stored day. The earlier bars fall on or before it. If there are no earlier bars, nothing changes from today's behaviour: the file is opened for append, gets the header if its stream is empty, and the later bars are written.

If there are earlier bars, I have to know which days the file already holds. I read all lines and parse the date column of each data line into a set. Only earlier bars whose day is not in that set count as missing. If none are missing, which is the usual overlap case, I fall back to the append path and still do no rewrite. Only when a bar is truly missing do I rewrite the file. The rewrite goes through `writeLines`, the same routine the other full rewrites use. It is called inside the already held `fileLock`, which is re-entrant, the same way `PersistIndices` does it.

The rewrite keeps every stored line exactly as it was. I walk the stored lines in order and hold the pending bars in a queue, oldest first. Before copying a stored line whose day is later than the next pending bar, I emit that bar. Whatever remains at the end is emitted last; the later bars always land there, since by definition no stored day follows them. Lines whose date cannot be read, such as a stray blank line, are copied through where they stand. The first line of the existing file is reused as the header rather than the constant, so a file written with a slightly different header by another tool keeps it. If the file unexpectedly has no lines, the constant header is used.

Another approach would be to parse every stored line into a `Bar`, merge two sorted lists, and format everything again. I avoid that because it reformats data I did not produce. Files may hold numbers with more precision, or a date layout other than the one this class writes, and rewriting them would change stored content for no reason. I also considered using `firstStoredDay` alone and only prepending bars older than it. That is simpler, but it would still drop bars for gaps inside the range, and gaps are the harder case to repair by hand.

Parsing the date column is the delicate part. This class writes the second column as a quoted `yyyy-MM-dd`. I split on commas, trim whitespace and quotes from the second field, and parse with the invariant culture, keeping only the date part. Symbols with commas would break the split, but tickers and `^`-prefixed index symbols do not contain them. An unreadable date simply yields no day, so the line is neither counted as stored nor used as an insertion anchor.

Keying by day also cleans up two quieter problems. Stored lines carry only a date, so the helper probably reports the last stored day at midnight. A bar for that same day that carries a time of day would pass the current strict `>` test and be appended as a duplicate day. Comparing `Time.Date` against `lastStoredDay.Value.Date` closes that. A download that holds the same day twice currently writes both lines. I group the bars by day and keep the first one given for each day. This is a visible change for callers that pass such data, and I think the right one for a daily quote file.

The line format moves into one helper, `barLine`, so the append path and the rewrite path cannot drift apart. The format string is unchanged, so the stored layout is byte for byte what it was. The comment on `historicalDataHeader` names the method that holds the format, so it has to point at the new helper. The method itself is renamed to `mergeBars`, since "append" no longer describes it, and both call sites follow. It is private, so no caller outside the class is affected. The file's leading comment says bars are appended past the last stored date; that becomes false and has to be rewritten too.

A few edge cases need checking. A missing file gives a null `lastStoredDay`, so every bar is "later" and the file is created with a header as today. The same holds for an existing empty file, assuming the helper reports null for it, which it probably does, since today's code relies on that too. When the download holds no bars at all, the writer is still opened, which keeps today's side effect of creating a header-only file. One thing I do not add is protection against a crash mid-rewrite. The rewrite has the same exposure as every other `writeLines` caller in this class, and that deserves its own change.

Locking stays as it is. The whole decision, from reading the range to choosing a path to writing, happens under `fileLock`. So two threads persisting the same symbol cannot both see a day as missing and insert it twice. `insertBars` is a lazy iterator, but it runs over an array already read into memory, and it is consumed inside `writeLines`, still under the lock.

Callers keep getting what they get today when they persist successive newer chunks, as the download service tests probably do with a first and a second part of a series. What changes is that older days now arrive in the file instead of vanishing.

Tests should pin down several cases:
- Persisting days 5, 6, 7 and then days 3, 6, 8 yields exactly 3, 5, 6, 7, 8 in ascending order, and the original lines for 5 through 7 are unchanged text.
- Persisting an overlapping window with no new older days leaves the earlier part of the file unchanged and appends only the new day.
- A gap day inside the range lands between its neighbours.
- A download that repeats the last stored day with a time of day adds no second line for it.
- Two bars for one new day produce a single line, taken from the first of them.

@@ -1,11 +1,12 @@
 /*
  * Stores downloaded market data and metadata as csv files on disk. Each file is placed through
  * FolderStructureMapper, and for stocks through the sector and industry that the time series
- * manager reports for the symbol. Quote bars are appended past the last stored date, snapshot
- * records are appended one line per call, and lists such as companies, dividends, memberships and
- * change histories are rewritten in full. One lock, fileLock, serialises this instance's file
- * access and the manager lookups across calling threads. The constructor must run before any
- * folder lookup because it sets the mapper's root folder.
+ * manager reports for the symbol. Quote bars are merged in by day, so each day is stored once
+ * and the file stays in date order; snapshot records are appended one line per call, and lists
+ * such as companies, dividends, memberships and change histories are rewritten in full. One lock,
+ * fileLock, serialises this instance's file access and the manager lookups across calling
+ * threads. The constructor must run before any folder lookup because it sets the mapper's root
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     public class FileSystemDataPersistenceLayer : DataPersistenceLayer
     {
         /// <summary>
-        /// Column order must match the format string in appendBars.
+        /// Column order must match the format string in barLine.
         /// </summary>
         private const string historicalDataHeader = "Symbol,Date,Open,High,Low,Close,Volume,Adj Close";
         /// <summary>
@@ -89,6 +90,51 @@
         }
 
         /// <summary>
+        /// One stored line of a bar. The date is written quoted and the numbers are formatted with
+        /// the invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        private static string barLine(string symbol, Bar bar)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},\"{1:yyyy-MM-dd}\",{2},{3},{4},{5},{6},{7}",
+                symbol, bar.Time, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume, bar.Adj_Close);
+        }
+
+        /// <summary>
+        /// The day of a stored bar line, read from its quoted or unquoted second column; null when
+        /// the line has no readable date.
+        /// </summary>
+        private static DateTime? storedBarDay(string line)
+        {
+            string[] columns = line.Split(',');
+            if (columns.Length < 2)
+                return null;
+            DateTime day;
+            if (DateTime.TryParse(columns[1].Trim().Trim('"'), CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                return day.Date;
+            return null;
+        }
+
+        /// <summary>
+        /// The stored bar lines with the given bars placed, oldest first, before the first stored
+        /// line of a later day. Stored lines are kept as they are, and lines whose date cannot be
+        /// read stay where they stand.
+        /// </summary>
+        private static IEnumerable<string> insertBars(IEnumerable<string> storedLines, string symbol, IEnumerable<Bar> bars)
+        {
+            Queue<Bar> pending = new Queue<Bar>(bars.OrderBy(b => b.Time));
+            foreach (string line in storedLines)
+            {
+                DateTime? day = storedBarDay(line);
+                while (day != null && pending.Count > 0 && pending.Peek().Time.Date < day.Value)
+                    yield return barLine(symbol, pending.Dequeue());
+                yield return line;
+            }
+            // Bars later than every stored line go to the end.
+            while (pending.Count > 0)
+                yield return barLine(symbol, pending.Dequeue());
+        }
+
+        /// <summary>
         /// Writes the file anew: the header, then the lines.
         /// </summary>
         private void writeLines(string fileName, string header, IEnumerable<string> lines)
@@ -125,18 +171,44 @@
         }
 
         /// <summary>
-        /// Appends the bars later than the last one stored, oldest first.
-        /// </summary>
-        private void appendBars(string fileName, string symbol, Bar[] bars)
+        /// Adds the bars for days the file does not hold yet, keeping it in ascending date order.
+        /// Days already stored are left as they are. Bars later than the last stored day are
+        /// appended; a missing bar for an earlier day makes the file be rewritten with the bar in
+        /// its place.
+        /// </summary>
+        private void mergeBars(string fileName, string symbol, Bar[] bars)
         {
             lock (fileLock)
             {
-                // The stored range is read inside the lock so that another append cannot change
+                // The stored range is read inside the lock so that another write cannot change
                 // the file between the read and the write.
                 DateTime? firstStoredDay = null;
                 DateTime? lastStoredDay = null;
                 if (File.Exists(fileName))
                     HistoricalCSVHelper.GetStartEndDates(fileName, out firstStoredDay, out lastStoredDay);
+
+                // One bar per day, oldest first; when a day is given more than once, its first bar
+                // is kept. Days are compared without their time, as the file stores dates only.
+                List<Bar> dailyBars = bars.GroupBy(b => b.Time.Date).Select(g => g.First()).OrderBy(b => b.Time).ToList();
+                List<Bar> laterBars = dailyBars.Where(b => lastStoredDay == null || b.Time.Date > lastStoredDay.Value.Date).ToList();
+                List<Bar> earlierBars = dailyBars.Where(b => lastStoredDay != null && b.Time.Date <= lastStoredDay.Value.Date).ToList();
+
+                if (earlierBars.Count > 0)
+                {
+                    // Only days the file lacks are inserted. For example, if days 5, 6 and 7 are
+                    // stored and the bars are for days 3, 6 and 8, the file becomes 3, 5, 6, 7, 8.
+                    string[] storedLines = File.ReadAllLines(fileName);
+                    HashSet<DateTime> storedDays = new HashSet<DateTime>(storedLines.Skip(1).Select(storedBarDay).Where(d => d != null).Select(d => d.Value));
+                    List<Bar> missingBars = earlierBars.Where(b => !storedDays.Contains(b.Time.Date)).ToList();
+                    if (missingBars.Count > 0)
+                    {
+                        // The existing header is kept, and the nested lock in writeLines does not
+                        // block because Monitor locks are re-entrant.
+                        string header = storedLines.Length > 0 ? storedLines[0] : historicalDataHeader;
+                        writeLines(fileName, header, insertBars(storedLines.Skip(1), symbol, missingBars.Concat(laterBars)));
+                        return;
+                    }
+                }
 
                 using (StreamWriter writer = new StreamWriter(fileName, true))
                 {
@@ -144,16 +216,10 @@
                     // to a file that exists but is empty.
                     if (writer.BaseStream.Length == 0)
                         writer.WriteLine(historicalDataHeader);
-                    // Only bars strictly later than the last stored time are kept. For example, if
-                    // the last stored day is day 10 and the bars are for days 9, 10 and 11, only
-                    // day 11 is appended. Sorting keeps the file in ascending order.
-                    foreach (Bar bar in bars.Where(b => lastStoredDay == null || b.Time > lastStoredDay.Value).OrderBy(b => b.Time))
-                    {
-                        // The date is written quoted and the numbers are formatted with the
-                        // invariant culture, so the decimal separator is always a point.
-                        writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},\"{1:yyyy-MM-dd}\",{2},{3},{4},{5},{6},{7}",
-                            symbol, bar.Time, bar.Open, bar.High, bar.Low, bar.Close, bar.Volume, bar.Adj_Close));
-                    }
+                    // With no earlier day missing, only the days later than the last stored day
+                    // are written, so the file is appended to and not rewritten.
+                    foreach (Bar bar in laterBars)
+                        writer.WriteLine(barLine(symbol, bar));
                 }
             }
         }
@@ -230,7 +296,7 @@
         #region Timeseries object persistence
         public override void PersistStockHistoricalEndOfDayQuotes(string symbol, Bar[] data)
         {
-            appendBars(FolderStructureMapper.GetStockSymbolHistoricalFilePathName(getStockFolder(symbol), symbol), symbol, data);
+            mergeBars(FolderStructureMapper.GetStockSymbolHistoricalFilePathName(getStockFolder(symbol), symbol), symbol, data);
         }
 
         public override void PersistStockDividendData(string symbol, StockDividendData[] dividend)
@@ -275,7 +341,7 @@
         {
             // Index bars use the same file naming as stock bars, but inside the index's own
             // folder.
-            appendBars(FolderStructureMapper.GetStockSymbolHistoricalFilePathName(folders.GetIndexSymbolFolder(symbol), symbol), symbol, data);
+            mergeBars(FolderStructureMapper.GetStockSymbolHistoricalFilePathName(folders.GetIndexSymbolFolder(symbol), symbol), symbol, data);
         }
         #endregion
 
